The text scroller loses track of its position in three situations. If its content becomes shorter while scrolled down, the text stays pushed out of the frame and the bar runs past the end of its track until someone scrolls. If the position is reset before the component has started, the text jumps to local y zero and treats that as its top from then on. Empty content gives the bar an invalid position. The text should stay within its scrollable range, resets should be safe at any time, and content that fits should show a full bar.

The scroller keeps no scroll offset of its own. It derives one by subtracting m_orig_pos_y from the child's local y, and it writes one by adding the offset back. That works as long as two things hold: m_orig_pos_y really is the resting position, and the offset still makes sense for the current content height. Neither is guaranteed today, and the symptoms in the task come from those two gaps plus one division.

The first gap is the origin. It is assigned only in Start, and until then the field holds the default float value, zero. ResetPos is public and goes straight to set_scroll(0), which writes m_orig_pos_y + 0 into the child's local y. Nothing in that path asks whether the origin has been captured yet.

Take a child resting at local y -150. If ResetPos runs before Start, the present lines write 0 + 0, so the child moves to 0. Start then reads that position and stores 0 as the origin, so the mistake becomes permanent: every later reset returns to 0 as well. Opening a panel, filling its text and resetting the scroll in the same frame is probably the most natural way to hit this, because Unity runs Start later than the code that activates the object.

The second gap is the range. The offset is bounded only inside scroll, so only while somebody is actively scrolling. Update merely refreshes the bar. If the content is replaced by something shorter, the child keeps its old local y, and the offset that was valid for the long text is carried over to the short one.

With a frame of 300 and content of 800, the furthest offset is 500. Suppose the reader is there and the content shrinks to 400. The present lines compute a bar length of 0.75 and a start of 500 / 400, which is 1.25, so setSliderPos receives 1.25 and 2. The text has been moved by more than its own height, so nothing of it is likely to remain in the frame. With the bound applied first, the offset drops to 100, the start becomes 0.25 and the end becomes 1, which is what a reader at the bottom should see.

The third problem is the division itself. With content of height 0 in a frame of 300, the length is saved by Mathf.Min, since 300 / 0 is infinity and the minimum with 1 is 1. The start is 0 / 0, which is NaN in float arithmetic and throws nothing, so both arguments to setSliderPos are NaN. Text that is empty and sized to its contents can plausibly have that height.

For the origin I want the capture to happen on first use rather than at a fixed moment. A small helper stores the local y once and does nothing on later calls. Start calls it, and so do get_scroll and set_scroll, which are the two places that depend on the value. In the example above, the early reset now stores -150 first and then writes -150 + 0, and the later Start leaves the stored value alone.

Moving the assignment to Awake is the obvious alternative, but I don't think it is enough. Awake doesn't run on an object that has never been active, so a reset on a hidden panel would still use zero. It would also change the capture time for every scroller, including the ones that work today. With capture on first use, a scroller nobody touches early still records its position in Start. Making ResetPos return early before Start would cover only that one method and leave scrolling with the same hole.

For the range, I separate the bounding and writing part of scroll into its own method that takes a target offset. Scrolling passes the current offset plus the amount scaled by Time.deltaTime, so its limits and its skip when nothing changes stay as they are. A second small method asks whether the offset is beyond the maximum travel and, if so, sends it to that maximum. Update calls it just before update_slider, so the bar is computed from the corrected position in the same pass.

I considered correcting only the values handed to the bar. That would hide the overrun on the track while the text stayed out of view, which is the worse half of the problem. Resetting to the top whenever the height changes is also wrong, because a reader whose offset is still valid would lose their place. Moving only when the offset exceeds the new limit keeps an offset of 80 at 80 when the content shrinks from 800 to 400, since the limit there is 100.

The check in Update looks only at the far end. Shrinking content can't push an offset below zero, so a negative one would have to come from something else repositioning the child, and I would rather not start fighting that every frame. Checking each frame is also simpler than waiting for a notification of new text, and it covers a frame that grows as well, since that reduces the travel in the same way. The check sits behind the existing m_anim_sys test, so an uninitialized scroller still does nothing in Update.

For the bar, I handle content that is no taller than the frame before any division and pass 0 and 1. That covers the empty case, and it covers a zero-height frame around empty content, which would be 0 / 0 in the length as well. Past that point the content is taller than the frame, so the length is already below 1 and the Mathf.Min cap has nothing left to do. I drop it and reword its comment. The 300 over 800 case still yields 0.375.

Two limits remain. If a layout pass resizes the content after Update has run, the correction probably lands one frame later. I also don't compensate for pivots: if the child's pivot isn't at its top edge, a height change moves that edge relative to the stored origin. Solving that would mean redefining what the origin is, and it depends on how the prefabs are set up, which still has to be checked.

Tests should pin down the numbers above. A reset before Start on a child at -150 must leave it at -150, and a reset after some scrolling must return it there. Shrinking from 800 to 400 at offset 500 must settle at 100 with the bar from 0.25 to 1, while an offset of 80 must survive the same change. Content of height 0 and content exactly as tall as the frame must both give a bar from 0 to 1. Holding scroll at either end should still leave the text where it is.

@@ -18,7 +18,11 @@
         [SerializeField] private float scroll_speed = 1;
 
         DORNEMEXAnimationSystem m_anim_sys;
+
+        // Local y of the child before this scroller moved it. Only meaningful once
+        // m_has_orig_pos is set, so go through capture_orig_pos before reading it.
         float m_orig_pos_y;
+        bool m_has_orig_pos;
 
         /// <summary>
         /// How far can we travel with our scroller before we hit to the top of our text object
@@ -44,15 +48,18 @@
         /// </summary>
         float get_scroll()
         {
+            capture_orig_pos();
             return scrolling_object.transform.localPosition.y - m_orig_pos_y;
         }
 
         /// <summary>
-        /// Moves the text by f amount from the original starting point (locally)
+        /// Places the text f away from the original starting point (locally).
+        /// The starting point is captured first if that has not happened yet.
         /// </summary>
         /// <param name="f"> How far we move front the origin </param>
         void set_scroll(float f)
         {
+            capture_orig_pos();
             var pos = scrolling_object.transform.localPosition;
             pos.y = m_orig_pos_y + f;
             scrolling_object.transform.localPosition = pos;
@@ -65,18 +72,42 @@
 
         void Start()
         {
-            // The origin is captured once, at Start. Every later offset is relative to this value,
-            // so ResetPos returns the child to wherever it sat at Start.
+            capture_orig_pos();
+        }
+
+        /// <summary>
+        /// Remembers where the child sits before this scroller moves it for the first time.
+        /// </summary>
+        void capture_orig_pos()
+        {
+            // The origin is captured once, at Start or on the first use of the scroll offset,
+            // whichever comes first. Other scripts may reset us before our Start has run, and
+            // without a captured origin that would drag the child to a local y of 0.
+            if (m_has_orig_pos)
+            {
+                return;
+            }
+
+            // Every later offset is relative to this value, so ResetPos returns the child here.
             m_orig_pos_y = scrolling_object.transform.localPosition.y;
+            m_has_orig_pos = true;
         }
 
         private void update_slider()
         {
             float frame_height = frame_rt.rect.height;
             float total_height = scrolling_object_rt.rect.height;
-            // The bar covers the visible fraction of the content, capped at 1. Example: a frame of
-            // 300 over content of 800 gives a bar 0.375 long.
-            float bar_length = Mathf.Min(1, frame_height / total_height);
+            // Content that fits inside the frame fills the whole track. This also covers empty
+            // content, where dividing by a height of 0 would hand NaN to the scroll bar.
+            if (total_height <= frame_height)
+            {
+                m_scroll_bar.setSliderPos(0f, 1f);
+                return;
+            }
+
+            // The bar covers the visible fraction of the content, which is below 1 from here on.
+            // Example: a frame of 300 over content of 800 gives a bar 0.375 long.
+            float bar_length = frame_height / total_height;
             float progress = get_scroll();
             // The start is the scroll offset as a fraction of the content height. Example: an
             // offset of 250 over 800 gives 0.3125, so the bar spans 0.3125 to 0.6875.
@@ -94,6 +125,11 @@
                 return;
             }
 
+            //------------------------------------------------------------
+            // The content or the frame may have been resized since the
+            // last frame, so fix the offset before the bar is drawn from it
+            //------------------------------------------------------------
+            pull_back_into_range();
             update_slider();
         }
 
@@ -101,16 +137,39 @@
 
         private void scroll(float amount)
         {
-            float prev_pos = get_scroll();
             // Scaling by the frame time makes scroll_speed a rate in local units per second. This
             // means the method is meant to be called every frame while a scroll input is held.
-            float new_pos = prev_pos + amount * Time.deltaTime;
+            move_to(get_scroll() + amount * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Brings the text back to its last valid offset when the travel has become shorter than
+        /// the current offset. Offsets that are still reachable are kept, so the reader does not
+        /// lose their place.
+        /// </summary>
+        private void pull_back_into_range()
+        {
+            // Example: content shrinks from 800 to 400 in a frame of 300 while we are at 500. The
+            // travel is now only 100, so the text moves back to 100.
+            float max_scroll = get_max_scroll();
+            if (get_scroll() > max_scroll)
+            {
+                move_to(max_scroll);
+            }
+        }
+
+        /// <summary>
+        /// Moves the text to the given offset, or to the nearest one that is allowed
+        /// </summary>
+        /// <param name="new_pos"> The wanted offset from the origin </param>
+        private void move_to(float new_pos)
+        {
             // Clamping to the range from 0 to max travel stops the text from running past either
             // end.
             new_pos = DORNEMEXMath.Bound(new_pos, get_min_scroll(), get_max_scroll());
-            // At either limit the clamped value equals the previous one, so the position is left
-            // untouched.
-            if (are_equal(new_pos, prev_pos))
+            // When scrolling against either limit the clamped value equals the current one, so the
+            // position is left untouched.
+            if (are_equal(new_pos, get_scroll()))
             {
                 return;
             }
@@ -127,6 +186,10 @@
             scroll(-scroll_speed);
         }
 
+        /// <summary>
+        /// Returns the text to its original starting point.
+        /// Safe to call before Start, in which case the text stays where it is.
+        /// </summary>
         public void ResetPos()
         {
             set_scroll(0);
